The WAV decoder only copes with the simplest file layout. It assumes the format chunk comes straight after the RIFF header, ignores the padding byte after odd-sized chunks, and turns away PCM files that use the extensible format header. Valid recordings are therefore rejected, or accepted with their samples never found. Any well-formed PCM WAV file should be recognised and decoded whatever chunks surround its format and data. Files whose writers leave out the padding byte must keep working. A stream with no usable format chunk ahead of its data should be reported as incompatible.

ReadHeader treats the start of a WAV stream as one fixed record. After the WAVE id it reads four bytes into FormatDescription, a size into SectionSize, and then the format fields, without ever checking that the four bytes spell "fmt ". Only after BitsPerSample does it start to behave like a chunk reader, walking forward until it meets the data id. RIFF does not promise that layout. It promises a sequence of chunks, each with an id and a size, and for WAVE a format chunk somewhere before the data chunk.

The first consequence is that a chunk placed ahead of the format chunk is read as if it were the format. Take a file with a 28-byte JUNK chunk of zeros at offset 12. Today FormatDescription holds "JUNK", SectionSize is 28, and WaveType comes from the first two bytes of the filler, so it is 0. IsCompatible compares that with PcmFormat, which is 1, and answers false for a perfectly good file. If the filler happened to start with the value 1, the answer would be true and the remaining fields would be nonsense.

The second consequence sits in the walk itself. Each pass seeks forward by exactly the size the chunk declares. RIFF aligns chunks to even offsets, so an odd-sized body is followed by one padding byte that the size does not count. The walk lands on that byte and reads the next id shifted by one position.

A concrete case: 12 bytes of RIFF header, a 16-byte format chunk that ends at 36, a LIST chunk of size 5, its padding byte, and a data chunk of 1000 bytes. The LIST body ends at 49, the data id is at 50 and the samples start at 58. The present loop reads four bytes from 49, a zero followed by "dat", which is not the data id. The next four bytes, an "a" and the low three bytes of 1000, come out as 256097. Seeking that far passes the end of the stream, the loop stops, and DataSize and DataOffset keep their defaults. The tag is still 1, so IsCompatible says yes and the decoder probably opens with nothing to play. That silent failure is worse than a rejection.

The third gap is the extensible header. Its tag is 0xFFFE, and the real format is given by a sixteen-byte identifier later in a 40-byte chunk. Tools commonly write it for multichannel or higher bit depth audio, even when the samples are ordinary PCM. Today the tag alone decides, so such a file is refused although its data needs no different handling from the PCM this class already serves.

All three come from the same habit of assuming a layout instead of following the chunk structure, so I want one way of locating chunks and to use it for both the format and the data. A small search that reads an id and a size, returns when the id matches and otherwise skips the body fits that well. The existing field reads can stay in their order, because once the stream stands at the start of the format body they are correct as written. Folding the format fields into the existing loop would also work, but it would need extra state to know whether a format had already been seen.

The search for the format chunk has to stop if it reaches the data chunk first. WAVE requires the format to come earlier, and carrying on past the data could find a later format chunk and then no data after it, which brings back the silent empty result. When no format turns up, or its size is below 16, ReadHeader returns with WaveType still 0 and IsCompatible answers false. The default provider asks IsCompatible before it constructs a decoder, so such streams are turned away there. What the constructor does when handed one directly still has to be checked, but it has no meaningful format to work from today either.

Checking the id does make things stricter in one respect. A file that puts some other four characters where "fmt " belongs is accepted today if the fields behind them look right, and it will now be rejected. I accept that, since the id is the only thing that separates a format chunk from any other, and guessing from the contents is exactly what goes wrong in the JUNK case.

Padding needs more care than adding one to odd sizes. Some writers leave the byte out, and those files work today precisely because the loop ignores the rule. If I always skipped a byte they would break. A padding byte is zero, whereas a chunk id starts with a printable character, so the byte itself settles the question. After an odd body I read one byte and step back if it is not zero. In the example above the byte at 49 is zero, the stream stays at 50, the data id matches, and DataSize becomes 1000 with DataOffset 58. Without the padding, the byte at 49 is the "d" of "data", the stream returns to 49 and the chunk is found just as it is now.

The format chunk should also be left by its declared size. At present, when SectionSize is not 16, the code reads a 16-bit extra size and skips by that, which gives the right place only if the two numbers agree. Remembering where the body starts and seeking to start plus size needs no second number. For the usual 18-byte chunk with an extra size of 0, both approaches end at the same position, so ordinary files see no difference.

For the extensible case I compare the whole sub-format identifier with the PCM one and, on a match, record WaveType as PcmFormat. IsCompatible then keeps its single comparison. Taking only the first two bytes of the identifier would be shorter, but those bytes mean a format tag only when the rest of the identifier is the standard one. Extensible files with float samples keep the tag 0xFFFE and stay rejected. BitsPerSample is the size of the sample container in both header forms, so a file with fewer valid bits than its container is still stepped through correctly. Its samples sit in the high bits, which makes the full container the right thing to hand on.

Truncated input deserves a look because IsCompatible promises false for a stream that is too short. The integer reads throw EndOfStreamException by themselves, but ReadBytes simply returns fewer bytes, and building a Guid from a short array would throw an ArgumentException instead. So a short identifier has to raise EndOfStreamException explicitly. There is a related case in the form type: a stream that ends inside it leaves WavDescription shorter than four bytes. WaveType is 0 there, so the comparison is already false before any element is indexed, and a comment should say that this order matters.

With the new search, the JUNK file goes differently: the search skips from 20 to 48, finds "fmt " there, reads the fields from 56, moves on to 72 and finds the data id, so DataOffset is 80. An extensible PCM file with a 40-byte format chunk reads 16 bytes of standard fields, 8 bytes of extra fields and the 16-byte identifier, and ends with WaveType 1. A size that points beyond the end of the stream still just ends the walk, as it does now, because the position is no longer below the length.

Tests should pin down each layout through IsCompatible and PcmLength, and read back the first samples to prove the offset: a chunk before the format, an odd chunk with its padding byte, the same chunk without it, and an extensible header with PCM and with another sub-format. They should also cover data ahead of the format, a format chunk shorter than 16 bytes, and an extensible header cut off inside its identifier, all of which must give false. A plain file with a 16-byte format chunk belongs in the set too, so that the common case is shown to keep its size and starting position.

@@ -1,9 +1,11 @@
 /*
- * Reads uncompressed PCM from a RIFF/WAVE stream. ReadHeader parses the fixed format fields, then
- * walks chunks until it finds the data chunk, recording its size and start offset. Read, Seek and
+ * Reads uncompressed PCM from a RIFF/WAVE stream. ReadHeader walks the chunks to the format chunk
+ * and parses its fields, then walks on until it finds the data chunk, recording its size and start
+ * offset. Chunks of any other kind are skipped wherever they stand. Read, Seek and
  * PcmLength work relative to that offset, so callers see only sample bytes. The constructor takes
  * a stream reference that Dispose releases.
  */
+using System;
 using System.IO;
 
 namespace Pulse.Audio.Wav
@@ -11,14 +13,32 @@
 	public class WavAudioDecoder : Disposable, IAudioDecoder
 	{
 		/// <summary>
-		/// Format tag for plain PCM; IsCompatible rejects any other tag.
+		/// Format tag for plain PCM; IsCompatible rejects any other tag. ReadHeader also records
+		/// this tag for an extensible format chunk whose sub-format is PCM.
 		/// </summary>
 		private const int PcmFormat = 1;
+		/// <summary>
+		/// Format tag meaning that a sub-format id later in the chunk names the real format.
+		/// </summary>
+		private const int ExtensibleFormat = 0xFFFE;
 		private const int StandartFormatChunkSize = 16;
 		/// <summary>
+		/// The standard 16 bytes, 8 bytes of extra fields and the 16-byte sub-format id.
+		/// </summary>
+		private const int ExtensibleFormatChunkSize = 40;
+		private const int SubFormatSize = 16;
+		/// <summary>
 		/// The four-character id "data" packed little-endian, which is how ReadUInt32 returns it.
 		/// </summary>
 		private const uint DataHeader = 'd' << 0 | 'a' << 8 | 't' << 16 | 'a' << 24;
+		/// <summary>
+		/// The id "fmt " packed the same way; its fourth character is a space.
+		/// </summary>
+		private const uint FormatHeader = 'f' << 0 | 'm' << 8 | 't' << 16 | ' ' << 24;
+		/// <summary>
+		/// Sub-format id of PCM samples in an extensible format chunk.
+		/// </summary>
+		private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
 
 		private readonly Stream _stream;
 		private readonly PcmFormat _format;
@@ -47,7 +67,8 @@
 
 		/// <summary>
 		/// Parses from the stream's current position. A stream too short for the header gives false
-		/// instead of an EndOfStreamException.
+		/// instead of an EndOfStreamException, and so does one without a usable format chunk
+		/// ahead of its data.
 		/// </summary>
 		public static bool IsCompatible(Stream st)
 		{
@@ -61,6 +82,8 @@
 			{
 				return false;
 			}
+			// WaveType is 0 if no format chunk was found. Testing it first also keeps the loop from
+			// indexing a WavDescription that the stream's end cut short.
 			var res = header.WaveType == PcmFormat;
 			for (var i = 0; i < 4; i++)
 			{
@@ -70,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Reads the fixed 36 bytes up to BitsPerSample in order. The BinaryReader isn't disposed,
+		/// Reads the RIFF header, the format chunk and the data chunk's id and size, in that order,
+		/// skipping other chunks in between. The BinaryReader isn't disposed,
 		/// because that would close the stream the decoder keeps using.
 		/// </summary>
 		private static WavHeader ReadHeader(Stream st)
@@ -80,39 +104,92 @@
 			header.FileDescription = reader.ReadBytes(4);
 			header.FileSize = reader.ReadUInt32();
 			header.WavDescription = reader.ReadBytes(4);
-			header.FormatDescription = reader.ReadBytes(4);
-			header.SectionSize = reader.ReadUInt32();
+			uint chunkSize;
+			// Without a usable format chunk the remaining fields keep their defaults.
+			if (!FindChunk(reader, FormatHeader, out chunkSize) || chunkSize < StandartFormatChunkSize)
+			{
+				return header;
+			}
+			var formatStart = st.Position;
+			header.FormatDescription = BitConverter.GetBytes(FormatHeader);
+			header.SectionSize = chunkSize;
 			header.WaveType = reader.ReadUInt16();
 			header.Channels = reader.ReadUInt16();
 			header.SamplePerSec = reader.ReadUInt32();
 			header.BytesPerSec = reader.ReadUInt32();
 			header.BlockAlignment = reader.ReadUInt16();
 			header.BitsPerSample = reader.ReadUInt16();
-			uint nextAligment = 0;
-			// A format chunk longer than 16 bytes has a 16-bit extra-size field, and that field
-			// becomes the first skip distance.
-			if (header.SectionSize != StandartFormatChunkSize)
-			{
-				nextAligment = (uint)reader.ReadInt16();
-			}
-			// Each pass skips the previous chunk's body, then reads the next chunk's id and size.
-			// The loop stops at the data chunk with Position on its first sample byte, or at
-			// stream end with DataSize and DataOffset left at their defaults.
-			while (st.Seek(nextAligment, SeekOrigin.Current) < st.Length)
-			{
-				var dataHeader = reader.ReadUInt32();
-				nextAligment = reader.ReadUInt32();
-				if (dataHeader == DataHeader)
+			if (header.WaveType == ExtensibleFormat && chunkSize >= ExtensibleFormatChunkSize
+				&& HasPcmSubFormat(reader))
+			{
+				header.WaveType = PcmFormat;
+			}
+			SkipChunk(st, formatStart, chunkSize);
+			// Position ends on the first sample byte, or at stream end with DataSize and DataOffset
+			// left at their defaults.
+			if (FindChunk(reader, DataHeader, out chunkSize))
+			{
+				header.DataDescription = DataHeader;
+				header.DataSize = chunkSize;
+				header.DataOffset = st.Position;
+			}
+			return header;
+		}
+		
+		/// <summary>
+		/// Walks chunks until one has the given id and leaves Position at the start of its body.
+		/// The walk never passes the data chunk, because the format chunk has to come before it.
+		/// </summary>
+		private static bool FindChunk(BinaryReader reader, uint id, out uint size)
+		{
+			var st = reader.BaseStream;
+			while (st.Position < st.Length)
+			{
+				var chunkHeader = reader.ReadUInt32();
+				size = reader.ReadUInt32();
+				if (chunkHeader == id)
 				{
-					header.DataDescription = dataHeader;
-					header.DataSize = nextAligment;
-					header.DataOffset = st.Position;
+					return true;
+				}
+				if (chunkHeader == DataHeader)
+				{
 					break;
 				}
-			}
-			return header;
-		}
-		
+				SkipChunk(st, st.Position, size);
+			}
+			size = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves past a chunk body. An odd-sized body is followed by a zero padding byte, but some
+		/// writers omit it; a non-zero byte there already belongs to the next chunk's id.
+		/// </summary>
+		private static void SkipChunk(Stream st, long start, uint size)
+		{
+			var end = st.Seek(start + size, SeekOrigin.Begin);
+			if (size % 2 != 0 && end < st.Length && st.ReadByte() != 0)
+			{
+				st.Seek(end, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
+		/// Expects Position right after BitsPerSample in an extensible format chunk.
+		/// </summary>
+		private static bool HasPcmSubFormat(BinaryReader reader)
+		{
+			// Extra size (2 bytes), valid bits per sample (2) and speaker mask (4) aren't needed.
+			reader.ReadBytes(8);
+			var subFormat = reader.ReadBytes(SubFormatSize);
+			// ReadBytes returns a short array at stream end instead of throwing.
+			if (subFormat.Length < SubFormatSize)
+			{
+				throw new EndOfStreamException();
+			}
+			return new Guid(subFormat) == PcmSubFormat;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
